Timed drops give the player no warning. A DropEquip, DropMP or DropPet sits unchanged on screen and then suddenly collects itself after its time runs out, and a drop set to expire would vanish the same way. The player cannot tell a drop that is about to go from one that just landed. In the last few seconds before its timer fires, a timed drop should blink so the player knows to click it now. Designers should be able to tune or switch off this warning per prefab, and drops that wait for a click should not change.

Today `Start` hides the click effect, hooks the GameImage click and, when `time` is nonzero, schedules one delayed call. That call is `Invoke("GetDrop", time)` when `drop` is true, or `Invoke("Destroy", time)` otherwise. The three subclasses return 10 for `time` and keep `drop` true, so each of them collects itself ten seconds after it spawns. Until then nothing about the drop changes. The image stays at full strength and the drop effect keeps playing, so the end of the timer is invisible.

I want a short warning phase before the timer fires: the drop's image pulses for the last few seconds. The natural home for it is `Start`, next to the existing timer, and it should run in both branches. A drop that expires needs the warning as much as one that collects itself. The warning is scheduled only when `time != 0`, so a plain Drop, whose `time` is 0 and which waits for a click, keeps behaving exactly as it does now.

To tune it I add three public fields: `warnTime` (default 3 seconds), `blinkInterval` (default 0.25 seconds) and `blinkAlpha` (default 0.3). Public fields fit this class, which already exposes `dropEffect` and `clickEffect` as public fields set in the inspector. I considered a protected virtual property like `time`, but a warning is a presentation choice a designer will want to adjust per prefab. A subclass override would push that choice into code. Setting `warnTime` or `blinkInterval` to zero turns the warning off.

The blinking uses `InvokeRepeating("Blink", Mathf.Max(0f, time - warnTime), blinkInterval)`. That matches the string-based `Invoke` scheduling the class already uses, so I don't introduce a coroutine or an `Update` loop just for this. The existing comment warns that renaming `GetDrop` or `Destroy` silently breaks the timers. `Blink` joins that set, so I extend the comment. Unity rejects a repeat rate that is effectively zero, which is one reason the schedule is guarded by `blinkInterval > 0`. The `Mathf.Max` clamp means a `warnTime` longer than `time` blinks from the start rather than passing a negative delay.

The blink itself changes the image's alpha instead of toggling `enabled`. That choice matters. `GetDrop` already sets `enabled = false` on the child Image to hide the collected drop. If the blink toggled `enabled`, the image would probably also stop receiving raycasts during the off phase, and a click in that window would be lost exactly when the player is being urged to click. Changing `color.a` leaves the image clickable all the time. I cache the Image and its starting colour in `Start` and alternate between that colour and one whose alpha is multiplied by `blinkAlpha`.

Collecting has to end the warning. I add `StopBlink`, which calls `CancelInvoke("Blink")`, puts the original colour back if the image is dimmed, and clears the flag. `GetDrop` calls it first. That covers both ways in: a click through `OnMouseClickHandle`, which cancels the pending `GetDrop` and then calls it directly, and the timer path. Without this, a `Blink` queued for the same moment could run after collection, and a drop collected in a dim phase would keep the faded colour. The image is disabled right after anyway, but the restored colour keeps things tidy if anything re-enables it.

`GetDrop` is public, so it may be called before `Start` has run. In that case `dropImage` is still null. `Blink` and `StopBlink` both check for null, and I leave the existing `GetComponentInChildren<Image>().enabled = false` line as it is instead of switching it to the cached field. The hide still works whether or not `Start` ran. The `Destroy` path needs no cleanup, because destroying the GameObject drops its pending invokes along with it.

Take a DropEquip with the defaults. Today it sits unchanged from 0 to 10 seconds and then `GetDrop` fires. With the new lines, `time - warnTime` is 7. The first `Blink` runs at 7.0 seconds and dims the image to 30% of its alpha. At 7.25 seconds the image is back to full, at 7.5 it dims again, and so on every quarter second until `GetDrop` fires at 10. `StopBlink` then cancels the repeat and restores the colour before the image is hidden and `onDrop` is raised with `obj`.

Now a prefab with `warnTime` set to 0. The guard fails, `InvokeRepeating` is never called, and the drop behaves exactly as it does today. The same holds for any base Drop, because `time` is 0 there and the whole block is skipped. If a click arrives at 8.1 seconds, while the image is probably dimmed, `OnMouseClickHandle` cancels the pending `GetDrop`. `GetDrop` then runs `StopBlink`, and `onDrop` is raised once, just as before.

Callers need no changes. `DropFactory` sets `obj` on a DropMP, and that path is untouched. The skill and guide code that spawns pet and equip drops keeps getting the same `onDrop` event with the same payload. `DropPet` overrides only the `obj` setter, so its glow colour logic is not involved. The new fields take their defaults on existing prefabs, so every timed drop picks up the warning without anyone editing a prefab. That is the intended visible change.

A test should check several things. A drop with `time` 10 and the default fields starts dimming at 7 seconds, not before. Clicking during the warning raises `onDrop` exactly once and leaves the image colour at its original value. With `warnTime` or `blinkInterval` set to 0, no blinking happens. With `warnTime` larger than `time`, blinking starts right away. A plain Drop never blinks.

@@ -3,6 +3,8 @@
  * GameImage; with a nonzero time it either collects itself or destroys itself after that many
  * seconds. Collecting hides the image, swaps the drop effect for the click effect, adds
  * ParticleAutoDestruction, and raises onDrop with obj.
+ * Timed drops blink for the last warnTime seconds before their timer fires, so the player
+ * can see the drop is about to be collected or to disappear.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +19,23 @@
     public ParticleSystem dropEffect;
     public ParticleSystem clickEffect;
 
+    /// <summary>
+    /// Seconds before the timer fires during which the drop blinks. 0 turns the warning off.
+    /// </summary>
+    public float warnTime = 3f;
+    /// <summary>
+    /// Seconds between two blink steps. 0 turns the warning off.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    /// <summary>
+    /// Alpha multiplier used for the dimmed blink step.
+    /// </summary>
+    public float blinkAlpha = 0.3f;
+
+    Image dropImage;
+    Color dropColor;
+    bool blinkDimmed;
+
     public virtual object obj { get; set; }
     protected virtual int time { get { return 0; } }
     protected virtual bool drop { get { return true; } }
@@ -26,15 +45,25 @@
         clickEffect.Stop();
         clickEffect.gameObject.SetActive(false);
         GetComponentInChildren<GameImage>().onMouseClick.AddListener(OnMouseClickHandle);
+        dropImage = GetComponentInChildren<Image>();
+        if (dropImage != null)
+        {
+            dropColor = dropImage.color;
+        }
 
         // The base time is 0, so a plain Drop waits for a click. The subclasses set 10 and keep
         // drop true, so they collect themselves after 10 seconds.
         if (time != 0)
         {
+            // Invoke finds methods by name, so renaming GetDrop, Destroy or Blink silently stops
+            // these timers.
+            if (warnTime > 0 && blinkInterval > 0)
+            {
+                InvokeRepeating("Blink", Mathf.Max(0f, time - warnTime), blinkInterval);
+            }
+
             if (drop)
             {
-                // Invoke finds methods by name, so renaming GetDrop or Destroy silently stops
-                // these timers.
                 Invoke("GetDrop", time);
             }
             else
@@ -49,6 +78,31 @@
         Object.Destroy(gameObject);
     }
 
+    void Blink()
+    {
+        if (dropImage == null)
+        {
+            return;
+        }
+        blinkDimmed = !blinkDimmed;
+        var color = dropColor;
+        if (blinkDimmed)
+        {
+            color.a = dropColor.a * blinkAlpha;
+        }
+        dropImage.color = color;
+    }
+
+    void StopBlink()
+    {
+        CancelInvoke("Blink");
+        if (dropImage != null && blinkDimmed)
+        {
+            dropImage.color = dropColor;
+        }
+        blinkDimmed = false;
+    }
+
     void OnMouseClickHandle(GameImage image)
     {
         // Cancelling first stops the pending timer from collecting the same drop a second time.
@@ -58,6 +112,8 @@
 
     public virtual void GetDrop()
     {
+        // Stop the warning first so a queued blink cannot touch the image after collection.
+        StopBlink();
         GetComponentInChildren<Image>().enabled = false;
         dropEffect.gameObject.SetActive(false);
         clickEffect.gameObject.SetActive(true);
